Invoices cannot be searched the way orders can, and nothing in the data model says whether an invoice has been paid. Its lines carry amounts and its payments carry amounts, but nobody compares them, and an invoice does not even expose its own payments. Please let screens search invoices by an optional date range and, optionally, by whether anything is still to be paid, judged by line amounts less payments. A criterion left null should not filter. The payments of an invoice should also be reachable from the invoice, like its lines. Existing queries must behave as before.

The model already holds everything needed to tell whether an invoice is settled, but it never puts the pieces together. InvoiceDetail has its own Amount, and the comment on it says outright that nothing sums the lines into the invoice. PaymentDetail has an Amount too. The reverse properties on InvoiceHeader cover the lines through InvoiceDetails, and the comment below that describes how orders are reached, but there is no counterpart for payments next to InvoiceDetails. So a screen that wants unpaid invoices has to gather both kinds of record and do the arithmetic itself.

A small example shows the gap. Take an invoice with lines of 1200 and 300 and one payment of 1000. With the present code I can get the two lines from the invoice's property set, and that is where the help stops: no member there gives me the 1000, and no member tells me that 500 remains. With the new query, asking for outstanding invoices returns this one, and asking for settled ones leaves it out. Once a second payment of 500 is saved, the two answers swap.

I want this as one query beside SearchOrder, not as a stored flag on InvoiceHeader. A flag would be a second copy of something that follows from the lines and payments, and somebody would have to refresh it on every save of either. It would also change what is stored. A computed answer cannot go stale in that manner, and it needs no new column.

The shape follows the conventions in the file. The parameters are nullable, the name and the arguments are handed to Query together with the filter, and null means no filter. The third parameter is a nullable bool because there are three sensible questions: what is still owed, what is settled, and everything. A plain bool would force one of those out, most likely the last, which is exactly the case where a clerk only wants a date range.

The amount itself goes into a private helper, AmountDue, which takes the invoice and the two loaded lists. Keeping the subtraction there gives the rule one home and leaves the filter readable. It matches records to the invoice by comparing the InvoiceHeader reference with ==, which is the same comparison InvoiceDetails uses for its reverse collection. A line or payment with no InvoiceHeader therefore counts towards no invoice, which is the right reading of an unattached payment.

What counts as billed needs a decision, because an invoice reaches orders both directly and per line. I count only the line amounts. The lines are what the invoice actually asks for, and adding the amounts of directly linked orders would risk billing the same order twice. The consequence is that an invoice with no lines and no payments comes out at zero and is treated as having nothing to pay. If some screen saves invoices with linked orders but no lines, that probably deserves a separate look, and I state the zero case in the helper's comment so that it surprises nobody.

The comparison is strictly greater than zero. Exact payment gives zero and is settled. Overpayment gives a negative amount and is settled as well, since nothing remains to be paid. Amounts are decimal, so 1500 less 1000 less 500 is exactly zero and I need no tolerance. Summing an empty sequence of decimals also gives zero, so an invoice with lines and no payments works without a special branch.

Dates need a little care because InvoiceDate is nullable. A lifted comparison with a missing date is false, so an undated invoice drops out as soon as either bound is given and stays when both are null. That is what I want: an invoice without a date cannot be said to lie in a range. Both bounds are inclusive and compare full DateTime values, so an upper bound of 10 March at midnight excludes an invoice stamped at 14:00 that day. Invoices are given DateTime.Today in the usage I know of, so whole-day bounds suit them.

Reading the lines and payments is the expensive part. OwnerByCarrier and StateByCity already read another entity set while their filter is built, so there is a precedent for executing a set inside the lambda. I only do it when the caller asks about payment; a pure date search returns before either list is loaded. For each remaining invoice the helper scans both lists, which is quadratic in the worst case. That is acceptable for a first version in the style of the existing queries, and grouping the sums beforehand can follow if volumes ever demand it.

Payments also become a reverse collection on the invoice's property set, beside InvoiceDetails. A clerk who finds an outstanding invoice next wants to see what has come in, and PaymentDetail already points at its invoice, so the property only follows an existing reference back. It changes nothing for code that reads the other two collections.

Several comments would turn false or incomplete and have to move with the behaviour. The header says OwnerByCarrier and StateByCity are the only queries that read another set. The constructor comment names the sets those two rely on, and now the invoice lines and payments belong in that list. The remark on InvoiceDetail.Amount must say that the lines are now summed for the search, while it stays true that nobody compares them with the order's Amount. The service class on the server derives from ApplicationData, so it should inherit the query, though I still have to check that nothing there expects a fixed set of query names.

Tests should pin the boundaries. One invoice with lines of 1200 and 300 should be outstanding after a payment of 1000, and settled after exactly 1500 and after 1600. An invoice with neither lines nor payments should come back for false and not for true. An undated invoice should appear with null bounds and vanish with either bound set, and invoices dated exactly on each bound should be kept. A null third argument should return settled and outstanding invoices alike, and the new collection should contain only the payments of its own invoice.

@@ -4,8 +4,9 @@
  * each other through reference properties, and each Details.PropertySet builds a reverse
  * collection by matching that reference against its own entity. The search methods hand Query a
  * name, a Where filter built from their arguments, and the arguments themselves. OwnerByCarrier
- * and StateByCity are the only ones that read another entity set, running it while their filter is
- * built.
+ * and StateByCity read another entity set while their filter is built, and SearchInvoice reads the
+ * invoice lines and payments the same way when it is asked about outstanding invoices. No other
+ * query reads a set besides its own.
  */
 namespace LightSwitchApplication
 {
@@ -184,6 +185,10 @@
         public InvoiceHeader InvoiceHeader { get; set; }
     }
 
+    /// <summary>
+    /// A payment towards one invoice. SearchInvoice sets its Amount against the invoice's lines; a
+    /// payment with no InvoiceHeader counts towards no invoice.
+    /// </summary>
     public sealed class PaymentDetail : EntityObject
     {
         public int Id { get; set; }
@@ -196,6 +201,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Nullable, unlike OrderHeader.OrderDate, so an invoice can exist without a date.
+        /// SearchInvoice leaves such an invoice out as soon as a date bound is given.
         /// </summary>
         public DateTime? InvoiceDate { get; set; }
 
@@ -209,6 +215,10 @@
             private readonly InvoiceHeader e;
             internal PropertySet(InvoiceHeader e) { this.e = e; }
             public EntityCollectionProperty<InvoiceDetail> InvoiceDetails { get { return new EntityCollectionProperty<InvoiceDetail>(i => i.InvoiceHeader == e); } }
+            /// <summary>
+            /// The payments made towards this invoice, matched through PaymentDetail.InvoiceHeader.
+            /// </summary>
+            public EntityCollectionProperty<PaymentDetail> PaymentDetails { get { return new EntityCollectionProperty<PaymentDetail>(p => p.InvoiceHeader == e); } }
             /// <summary>
             /// An invoice reaches its orders in two ways: directly through
             /// OrderHeader.InvoiceHeader, and per line through InvoiceDetail.OrderHeader. Nothing
@@ -222,8 +232,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Each line keeps its own Amount, and nothing in these classes sums the lines into the
-        /// invoice or compares them with the order's Amount.
+        /// Each line keeps its own Amount. SearchInvoice sums the lines of an invoice to see
+        /// whether its payments cover them, but the sum is not stored on the invoice, and nothing
+        /// in these classes compares a line with the order's Amount.
         /// </summary>
         public decimal Amount { get; set; }
         public InvoiceHeader InvoiceHeader { get; set; }
@@ -259,8 +270,8 @@
     {
         /// <summary>
         /// Assigns every set exactly once, under its name. The private setters keep these fixed,
-        /// and OwnerByCarrier and StateByCity rely on Carriers and CityLists already being set
-        /// here.
+        /// and OwnerByCarrier, StateByCity and SearchInvoice rely on Carriers, CityLists,
+        /// InvoiceDetails and PaymentDetails already being set here.
         /// </summary>
         public ApplicationData()
         {
@@ -359,6 +370,44 @@
                 OrderDateFrom, OrderDateTo, SourceCompany, DestinationCompany, RegistrationNumber, FirstName, LastName);
         }
 
+        /// <summary>
+        /// What is still to be paid on an invoice: the amounts of its lines less the amounts of
+        /// its payments. Example: lines of 1200 and 300 with one payment of 1000 leave 500. The
+        /// result is negative when more was paid than the lines ask for, and zero for an invoice
+        /// with neither lines nor payments.
+        /// </summary>
+        private static decimal AmountDue(InvoiceHeader invoice, List<InvoiceDetail> lines, List<PaymentDetail> payments)
+        {
+            return lines.Where(l => l.InvoiceHeader == invoice).Sum(l => l.Amount)
+                - payments.Where(p => p.InvoiceHeader == invoice).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Invoices of a date range. Outstanding true keeps those with an amount still to be paid,
+        /// false keeps those with nothing left to pay, and null keeps both.
+        /// </summary>
+        public IDataServiceQueryable<InvoiceHeader> SearchInvoice(DateTime? InvoiceDateFrom, DateTime? InvoiceDateTo, bool? Outstanding)
+        {
+            return Query<InvoiceHeader>("SearchInvoice", q =>
+            {
+                // Both date bounds are inclusive and compare full DateTime values, as in
+                // SearchOrder. An invoice with no InvoiceDate never meets a bound, so it is kept
+                // only when both bounds are null.
+                var dated = q.Where(i => (InvoiceDateFrom == null || i.InvoiceDate >= InvoiceDateFrom)
+                    && (InvoiceDateTo == null || i.InvoiceDate <= InvoiceDateTo));
+                if (Outstanding == null)
+                {
+                    return dated;
+                }
+
+                // Same pattern as OwnerByCarrier: every line and payment is loaded, but only when
+                // the caller asks about payment. An overpaid invoice is not outstanding.
+                List<InvoiceDetail> lines = InvoiceDetails.Execute().ToList();
+                List<PaymentDetail> payments = PaymentDetails.Execute().ToList();
+                return dated.Where(i => (AmountDue(i, lines, payments) > 0) == Outstanding);
+            }, InvoiceDateFrom, InvoiceDateTo, Outstanding);
+        }
+
         /// <summary>The carriers of a truck owner.</summary>
         public IDataServiceQueryable<Carrier> CarriersByOwner(int? TruckOwnerId)
         {
